Page code can get the name of a client function that reads or sets the drop-down list's value, but there is nothing comparable for the text the user sees. A script that wants to show "Germany" instead of its code, or preselect an entry of which it only knows the caption, has to find the inner list element and walk its options by hand. We want the list to offer client functions that return the selected entry's text and select an entry by its text, reporting whether one matched. Existing value and item functions must behave as before.

DropDownListProperties is where page code asks for the names of client functions that work on the drop-down list. Today it covers the item collection, the value getter and the value setter. All of these deal in values or whole items. Nothing deals in the caption of the selected entry, although for a drop-down list the caption is often the only thing a person, or a neighbouring script, knows about an entry.

The gap shows as soon as a page wants to echo the choice in a message. Take an inner list whose client id is order_country, with the options FR/France and DE/Germany, and DE selected. The function named by GetValueGetterFunctionName presumably gives DE. To get Germany, the page author has to work out the id of the inner list, fetch the element and index into its options, which is exactly the knowledge this class exists to hide.

I want two more public methods here, each returning the name of a client function just as its value counterparts do. One names a function without arguments that returns the selected text. The other names a function that takes a text, selects the entry that carries it and returns true, or returns false and leaves the selection alone when none does. In the example the first is order_country_GetSelectedText and returns 'Germany'. Calling order_country_SetSelectedText('France') selects index 0 and returns true, while 'Spain' returns false and DE stays selected.

I considered building this on the base class, since the value functions delegate there with a control list. Those base calls only speak of values and items, though, and stretching their meaning would probably touch every other control that derives from Properties. The caption of an option is particular to a list, so the script belongs in this class. I also decided against composing the new functions from the names the existing methods return, because whether those are bare names or complete call expressions is something I would have to establish first.

The existing setter method takes the new value on the server. I am not copying that shape for text. A caption can contain quotes, backslashes or line breaks, and baking it into script would need careful escaping. Letting the client function take the text as its argument avoids that problem entirely, and one function then serves every caption a page wants to select. The server method therefore has no parameter.

The value methods switch to a one-item list holding DropDownListControl when the control is read-only, and otherwise leave the choice of controls to the base. For captions I address DropDownListControl in both modes. There is one selected text to speak of, and it belongs to that inner list, so a ReadOnly branch would have nothing to decide. What the inner control renders in read-only mode still has to be checked. If it turns out not to be a select element, the functions must not fail with a script error, so both test for the element and for its options collection first. The getter then answers with an empty string and the setter with false.

Some smaller cases follow from the way a browser handles options. With nothing selected, selectedIndex is -1, and the getter returns an empty string instead of reading an option that does not exist. If two entries share a caption, the first one wins, because the loop returns on its first match. The comparison uses the text as the browser reports it, so case matters. Setting selectedIndex from script does not raise the change event, and I leave it that way; a page that wants its change handler to run can call it when the setter returns true.

Both functions need the same wrapping: a script element, a function header and the lookup of the list. I put that in one private helper, which also builds the function name from the inner list's ClientID. That id keeps two lists on one page apart. The name doubles as the registration key, and RegisterClientScriptBlock keeps only the first script for a key, so asking for the same name repeatedly does not write the function twice. The constructor receives the page and so far only hands it to the base, so I keep a reference in a private field of its own.

There is one condition for callers. The script travels with the page through registration, so the name must be requested before the page renders, and once the control sits at its final place in the control tree, because ClientID depends on that. The control itself creates this object with its own Page, and since the constructor signature does not change, that code is unaffected. The three existing overrides keep their bodies too.

A test should request each name twice and expect identical results and a single function definition in the rendered page. In a browser it should cover a selected entry, no selection, a matching text, a text without a match that leaves the selection untouched, and duplicate captions. Two lists on one page should answer independently, and one run with ReadOnly set should confirm that neither function raises an error.

@@ -2,11 +2,14 @@
  * Provides client-side property and event helpers for a custom drop-down list. When the list is
  * read-only, each property override asks the base Properties class for a function name built from
  * a one-item list holding the inner DropDownListControl, instead of the full control list.
- * Otherwise it returns the base default. The events class only stores the page, parent, controls
+ * Otherwise it returns the base default. Two further functions read and set the selection of the
+ * inner list by its displayed text; their client script is built and registered here.
+ * The events class only stores the page, parent, controls
  * and list, and adds no behaviour of its own.
  */
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using JalvoVan.Std.Web.UI.WebControls.CustomControls;
@@ -21,10 +24,37 @@
 	{
 		protected JalvoVan.Std.Web.UI.WebControls.CustomControls.DropDownList dropDownList; 
 
+		private System.Web.UI.Page scriptPage;
+
 		public DropDownListProperties(System.Web.UI.Page page,JalvoVan.Std.Web.UI.WebControls.CustomControls.DropDownList dropDownList,ArrayList controls,ClientSideSupport parentClientSideSupport):base(page,parentClientSideSupport)
 		{
+			this.scriptPage = page;
 			this.controls = controls;	
 			this.dropDownList = dropDownList;
+		}
+
+		/// <summary>
+		/// Registers a client function that works on the inner list and returns its name.
+		/// The body lines can use the script variable "list", which is null if the element is missing.
+		/// </summary>
+		private string RegisterListFunction(string suffix,string parameter,string[] bodyLines)
+		{
+			string listId = dropDownList.DropDownListControl.ClientID;
+			string functionName = listId + "_" + suffix;
+
+			StringBuilder script = new StringBuilder();
+			script.Append("<script type=\"text/javascript\">\r\n");
+			script.Append("function " + functionName + "(" + parameter + ")\r\n{\r\n");
+			script.Append("\tvar list = document.getElementById('" + listId + "');\r\n");
+			foreach ( string bodyLine in bodyLines )
+			{
+				script.Append("\t" + bodyLine + "\r\n");
+			}
+			script.Append("}\r\n</script>");
+
+			// The page keeps only the first script for a key, so repeated calls are harmless.
+			scriptPage.RegisterClientScriptBlock(functionName,script.ToString());
+			return functionName;
 		}
 
 		public override string GetListItemCollectionGetterFunctionName()
@@ -54,6 +84,26 @@
 			return base.GetValueSetterFunctionName(newValue);
 		}
 
+		/// <summary>
+		/// Returns the name of a client function that takes a text and selects the first entry showing it.
+		/// The function returns true if an entry matched; otherwise it returns false and selects nothing.
+		/// Call this before the page renders.
+		/// </summary>
+		public string GetSelectedTextSetterFunctionName()
+		{
+			return RegisterListFunction("SetSelectedText","newText",new string[] {
+				"if (!list || !list.options) return false;",
+				"for (var i = 0; i < list.options.length; i++)",
+				"{",
+				"\tif (list.options[i].text == newText)",
+				"\t{",
+				"\t\tlist.selectedIndex = i;",
+				"\t\treturn true;",
+				"\t}",
+				"}",
+				"return false;" });
+		}
+
 		public override string GetValueGetterFunctionName()
 		{
 			// Read Only
@@ -66,6 +116,17 @@
 			}
 		
 			return base.GetValueGetterFunctionName();
+		}
+
+		/// <summary>
+		/// Returns the name of a client function that returns the text of the selected entry,
+		/// or an empty string if nothing is selected. Call this before the page renders.
+		/// </summary>
+		public string GetSelectedTextGetterFunctionName()
+		{
+			return RegisterListFunction("GetSelectedText","",new string[] {
+				"if (!list || !list.options || list.selectedIndex < 0) return '';",
+				"return list.options[list.selectedIndex].text;" });
 		}
 
 	}
